Instance is harder to follow than it needs to be: its result travels through a pre-nulled variable, and the lock still covers a null check and log call that touch no shared state. Simplify it, keeping results and log messages unchanged; only that message may move outside the lock.

Instance declares rc and instance as null before the try, and rc then has one real assignment, rc = instance(id). Everything else about rc is a detour: when the factory throws, the catch logs and falls through to return rc, which is still null. A reader has to trace the variable to see that failure means null. The lock also stays held while a local delegate is compared with null and a Debug message is written, although by then evm.Data(id) has already returned.

I want each outcome to be stated where it happens. The success path returns instance(id) directly, the catch returns null right after logging, and rc goes away. The instance local moves inside the try with no initial value; the compiler accepts that because the unknown-key branch returns before the assignment and every other path assigns it. The lock then holds just the key check and the fetch. I considered pulling the lookup into its own method, but that adds a second null test in the caller and more code than it saves.

Take an ID whose stored delegate is null. Today it logs "Can't find the key Component class " and returns null with the lock held; afterwards it logs the same text and returns null with the lock already released. For an ID whose factory throws an InvalidOperationException, today the exception is logged and rc comes back as null; afterwards it is logged and the catch returns null itself. A working factory's view extension is returned either way.

Both lookups stay inside the try, so an exception from ContainsKey or evm.Data is still logged and turned into null. The factory must still run after the lock is released, so the comment saying so stays true. A test should pin four cases: an unknown ID, a null delegate and a throwing factory each give null, and a working factory receives the requested ID and has its result passed through.

@@ -29,10 +29,9 @@
         {
             using (new CheckTime("Instance:" + id))
             {
-                Tizen.TV.Service.CoBA.BPI.Extension.IViewExtension rc = null;
-                DelegateFork instance = null;
                 try
                 {
+                    DelegateFork instance;
                     lock (this)
                     {
                         if ( evm.hashs.ContainsKey(id) == false )
@@ -42,22 +41,23 @@
                         }
 
                         instance = evm.Data(id);
-                        if ( instance == null )
-                        {
-                            FSLogger.Debug("Can't find the key Component class ");
-                            return null;
-                        }
+                    }
+
+                    if ( instance == null )
+                    {
+                        FSLogger.Debug("Can't find the key Component class ");
+                        return null;
                     }
 
                     // The delegate runs after the lock is released, so a slow factory does not
                     // hold up other lookups or loads.
-                    rc = instance(id);
+                    return instance(id);
                 }
                 catch (Exception e)
                 {
                     Tizen.TV.Service.CoBA.Common.FSLogger.Exception(e);
+                    return null;
                 }
-                return rc;
             }
         }
 
